HTTP report configuration should be packable whatever number of bytes its URLs and authentication strings add up to. Today the payload is assembled in a fixed-size buffer, so a long but valid configuration fails with an array-copy error that says nothing about the cause. A URL at list position 17 or later also gets a tag that runs into those reserved for the authentication strings, so the entries become ambiguous. Such a URL, and any single entry too long for its 16-bit length field, should be refused with an ArgumentException that explains why. Payloads that pack correctly today must stay byte for byte the same.

pack currently reserves bool[BUFFER_SIZE * 8] up front and copies every field into it at currentIndex, which it advances by hand after each copy. At the end it cuts the used part out into tempBArray and converts that to bytes. The size of the scratch array therefore decides how large a configuration may be, although nothing in the configuration itself refers to that size.

The failure is easy to derive. The header takes 7 bytes and each entry takes 3 bytes plus its text. With only one URL set, a text of BUFFER_SIZE - 10 characters fills the array exactly. One more character makes the last CopyTo run past the end, and Array.CopyTo throws an ArgumentException about the destination array being too short. The caller learns nothing about which setting is to blame, or that the combined size is what matters.

The second weakness is in the tags. A URL is tagged with i, and the text it carries is lsURL[i - 1], so the tag is the 1-based list position. The authentication strings are tagged 17, 18, 19 and 20. Nothing keeps the two ranges apart, so the URL at position 17 carries the same tag as httpATMAKey, the one at 18 the same tag as httpATMAOrganization, and so on.

Take seventeen one-character URLs and the key "abc". The present lines write a URL entry with tag 17, length 1 and one byte, and then a key entry with tag 17, length 3 and three bytes. Whoever reads that has two entries with the same tag and no way to tell that the first was meant as a URL. With the new lines pack stops at position 17 with an ArgumentException that names the position and the limit.

Now an ordinary input: URLs "a", "" and "b" plus the key "abc". The present lines give 7 header bytes, a 4-byte entry with tag 1, a 4-byte entry with tag 3 and a 6-byte entry with tag 17, so w is 21. The new lines go through the same Util conversions in the same order and with the same widths, so cData holds the same 21 bytes. That equality is the main constraint on this work, because the device at the other end depends on the layout.

For the storage I use a List<bool> that grows as fields are appended. A simpler step would be to multiply BUFFER_SIZE by something, but that only moves the wall, and the constant probably comes from Message and serves other messages too. Measuring everything first and allocating an exact array would also work, yet it means stating the layout twice, once for the sizes and once for the contents, and the two could drift apart.

I also consider writing bytes directly and skipping the bit arrays. That would be leaner, but it would force me to restate the byte order of the 16-bit fields here, while today Util.ConvertIntToBitArray settles it. Keeping the Util calls means I assume nothing about that order and cannot change it by accident. Configuration is sent rarely, so the cost of a list of bools does not worry me.

Four authentication blocks and the URL loop all repeat the same seven statements: write the tag, write the length, encode, copy, and move the index three times. Any limit I add would have to be repeated five times as well. So one private method, AppendEntry, takes a tag and a text and owns the whole entry layout, and two small methods append an 8-bit and a 16-bit value. The five call sites shrink to one line each, and currentIndex goes away, because the list knows its own length.

The helpers copy each converted value into a bool array of the expected width and then add that array to the list. The expected widths are the ones by which the present code advances currentIndex, so this makes no new assumption about what Util returns. The calls keep the literal widths 8 and 16 and pass a byte or a ushort, just as the header lines already do.

Removing the buffer limit exposes another one that it probably hid. The length field has 16 bits, and the present code passes it a uint cast of Length without any check. Once the buffer no longer stops a huge string, a text of 65536 characters would reach a field that cannot express its length. AppendEntry therefore compares the encoded size with ushort.MaxValue and refuses anything above it, while exactly 65535 bytes still goes through. I take the length from the encoded bytes rather than from the string, so the number written always describes the bytes that follow. For ASCII text the two are equal.

The URL limit follows from the tags, so I write it that way: MAX_URL_POSITION is TAG_ATMA_KEY - 1, which is 16. The check sits inside the existing test for a non-empty URL. A list with blank strings after position 16 therefore still packs as it does now, since those strings never produce an entry. I refuse every filled position above 16, not only 17 to 20, because continuing with URLs at 21 would leave a gap in the numbering that nothing here gives a meaning to, and beyond 255 the position no longer fits the one-byte tag at all.

Refusing is better than silently dropping the extra URLs, since a caller would then believe that data is being reported to an address the device never received. ArgumentException is a natural type for it, and it is also what an overflowing copy raises today, so code that catches that type around pack keeps working. cData and w are still assigned only at the end, so a refused configuration leaves both as they were.

One thing beyond this class needs checking: the code that frames cData for sending probably has its own idea of a maximum size. If it allocates by BUFFER_SIZE or writes the total into a 16-bit field, very large configurations would meet that limit there. That does not argue for keeping the scratch array as the limit, because this method should describe its payload correctly in any case, but I want to look at it before relying on very large payloads.

Tests should pin the exact bytes of the 21-byte example and of a configuration with all four authentication strings, compared with what the present code yields. They should then pack a URL of BUFFER_SIZE - 9 characters and expect w to be BUFFER_SIZE + 1. For the limits, sixteen URLs must pack and a filled seventeenth must throw, while an empty seventeenth must not. A key of 65535 characters must be accepted by pack and one of 65536 refused, with cData unchanged after the refusal.

@@ -3,8 +3,10 @@
  * decodes its one-byte status reply. pack always writes a fixed 7-byte header: on/off, 16-bit
  * cycle, format, 16-bit timeout and cache flag. After the header it appends a tagged,
  * length-prefixed entry for each non-empty URL and for each non-empty authentication string. The
- * trimmed result goes to cData with its byte count in w. ackUnpack reads cData as the reply and
- * maps code 0 or 1 to Failed or Success.
+ * payload grows with its entries; a non-empty URL beyond list position 16, or an entry too long
+ * for its 16-bit length field, is refused with an ArgumentException. The result goes to cData
+ * with its byte count in w. ackUnpack reads cData as the reply and maps code 0 or 1 to Failed or
+ * Success.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /****开启HTTP上报数据功能*****/
     public class MsgAppSetHttpReport : Message
     {
+        // Tags of the authentication entries.
+        private const byte TAG_ATMA_KEY = 17;
+        private const byte TAG_ATMA_ORGANIZATION = 18;
+        private const byte TAG_ATMA_TENANT = 19;
+        private const byte TAG_ATMA_SITEY = 20;
+        // A URL is tagged with its 1-based list position, so only the positions below the first
+        // authentication tag are usable.
+        private const int MAX_URL_POSITION = TAG_ATMA_KEY - 1;
+
         //HTTP上报的开启状态
 
         private byte switchOnOff;
@@ -72,21 +83,17 @@
 
         public override void pack()
         {
-            bool[] bits = new bool[BUFFER_SIZE * 8];
-            int currentIndex = 0;
+            // The list grows with the entries, so the total length of the URLs and authentication
+            // strings is not bound to a fixed buffer.
+            List<bool> bits = new List<bool>();
             // Header fields are written in this fixed order and width: 8 + 16 + 8 + 16 + 8 = 56
             // bits. Every payload therefore begins with these 7 bytes, whatever optional entries
             // follow.
-            Util.ConvertIntToBitArray(switchOnOff, 8).CopyTo(bits, currentIndex);
-            currentIndex += 8;
-            Util.ConvertIntToBitArray(cycle, 16).CopyTo(bits, currentIndex);
-            currentIndex += 16;
-            Util.ConvertIntToBitArray(format, 8).CopyTo(bits, currentIndex);
-            currentIndex += 8;
-            Util.ConvertIntToBitArray(timeout, 16).CopyTo(bits, currentIndex);
-            currentIndex += 16;
-            Util.ConvertIntToBitArray(cacheOnOff, 8).CopyTo(bits, currentIndex);
-            currentIndex += 8;
+            AppendByte(bits, switchOnOff);
+            AppendUShort(bits, cycle);
+            AppendByte(bits, format);
+            AppendUShort(bits, timeout);
+            AppendByte(bits, cacheOnOff);
 
             // A null or empty URL list adds nothing, so LsUrl may be left unset.
             if (null != lsURL && lsURL.Count > 0)
@@ -98,15 +105,14 @@
                 {
                     if (!string.IsNullOrEmpty(lsURL[i - 1]))
                     {
-                        // Each URL entry is a one-byte tag, a 16-bit character count, then the
-                        // ASCII bytes. A 20-character URL takes 1 + 2 + 20 = 23 bytes.
-                        Util.ConvertIntToBitArray((uint)i, 8).CopyTo(bits, currentIndex);
-                        currentIndex += 8;
-                        Util.ConvertIntToBitArray((uint)lsURL[i - 1].Length, 16).CopyTo(bits, currentIndex);
-                        currentIndex += 16;
-                        byte[] ip = System.Text.Encoding.ASCII.GetBytes(lsURL[i - 1]);
-                        Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
-                        currentIndex += ip.Length * 8;
+                        // From here on the position would run into the authentication tags, and
+                        // the entry could no longer be told apart from them.
+                        if (i > MAX_URL_POSITION)
+                        {
+                            throw new ArgumentException("URL at position " + i + " cannot be sent; only the first " + MAX_URL_POSITION + " positions may hold a URL.");
+                        }
+                        // A 20-character URL takes 1 + 2 + 20 = 23 bytes.
+                        AppendEntry(bits, (byte)i, lsURL[i - 1]);
                     }
                 }
             }
@@ -116,49 +122,23 @@
             // three bytes, six bytes in all.
             if (!string.IsNullOrEmpty(httpATMAKey))
             {
-                Util.ConvertIntToBitArray(17, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                Util.ConvertIntToBitArray((uint)httpATMAKey.Length, 16).CopyTo(bits, currentIndex);
-                currentIndex += 16;
-                byte[] ip = System.Text.Encoding.ASCII.GetBytes(httpATMAKey);
-                Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
-                currentIndex += ip.Length * 8;
+                AppendEntry(bits, TAG_ATMA_KEY, httpATMAKey);
             }
             if (!string.IsNullOrEmpty(httpATMAOrganization))
             {
-                Util.ConvertIntToBitArray(18, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                Util.ConvertIntToBitArray((uint)httpATMAOrganization.Length, 16).CopyTo(bits, currentIndex);
-                currentIndex += 16;
-                byte[] ip = System.Text.Encoding.ASCII.GetBytes(httpATMAOrganization);
-                Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
-                currentIndex += ip.Length * 8;
+                AppendEntry(bits, TAG_ATMA_ORGANIZATION, httpATMAOrganization);
             }
             if (!string.IsNullOrEmpty(httpATMATenant))
             {
-                Util.ConvertIntToBitArray(19, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                Util.ConvertIntToBitArray((uint)httpATMATenant.Length, 16).CopyTo(bits, currentIndex);
-                currentIndex += 16;
-                byte[] ip = System.Text.Encoding.ASCII.GetBytes(httpATMATenant);
-                Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
-                currentIndex += ip.Length * 8;
+                AppendEntry(bits, TAG_ATMA_TENANT, httpATMATenant);
             }
             if (!string.IsNullOrEmpty(httpATMASitey))
             {
-                Util.ConvertIntToBitArray(20, 8).CopyTo(bits, currentIndex);
-                currentIndex += 8;
-                Util.ConvertIntToBitArray((uint)httpATMASitey.Length, 16).CopyTo(bits, currentIndex);
-                currentIndex += 16;
-                byte[] ip = System.Text.Encoding.ASCII.GetBytes(httpATMASitey);
-                Util.ConvertByteArrayToBitArray(ip).CopyTo(bits, currentIndex);
-                currentIndex += ip.Length * 8;
+                AppendEntry(bits, TAG_ATMA_SITEY, httpATMASitey);
             }
-            // Only the bits actually written are kept. w therefore equals the 7-byte header plus
-            // whichever optional entries were present.
-            bool[] tempBArray = new bool[currentIndex];
-            Array.Copy(bits, 0, tempBArray, 0, currentIndex);
-            cData = Util.ConvertBitArrayToByteArray(tempBArray);
+            // The list holds only the bits actually written. w therefore equals the 7-byte header
+            // plus whichever optional entries were present.
+            cData = Util.ConvertBitArrayToByteArray(bits.ToArray());
             w = cData.Length;
         }
 
@@ -175,5 +155,34 @@
             RtCode = cData[0];
             if (kc.ContainsKey(RtCode)) { RtMsg = kc[RtCode]; }
         }
+
+        // Appends one entry: a one-byte tag, a 16-bit byte count, then the ASCII bytes.
+        private static void AppendEntry(List<bool> bits, byte tag, string value)
+        {
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(value);
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Entry with tag " + tag + " is " + data.Length + " bytes long; at most " + ushort.MaxValue + " bytes can be sent.");
+            }
+            AppendByte(bits, tag);
+            AppendUShort(bits, (ushort)data.Length);
+            bool[] part = new bool[data.Length * 8];
+            Util.ConvertByteArrayToBitArray(data).CopyTo(part, 0);
+            bits.AddRange(part);
+        }
+
+        private static void AppendByte(List<bool> bits, byte value)
+        {
+            bool[] part = new bool[8];
+            Util.ConvertIntToBitArray(value, 8).CopyTo(part, 0);
+            bits.AddRange(part);
+        }
+
+        private static void AppendUShort(List<bool> bits, ushort value)
+        {
+            bool[] part = new bool[16];
+            Util.ConvertIntToBitArray(value, 16).CopyTo(part, 0);
+            bits.AddRange(part);
+        }
     }
 }
